The animation timing test can only play one fixed script: six models, three start times on frame 0, the other three on frame 1, then nothing. At 60 frames a second the interesting part is over before anyone can look at it, and trying other times, more models or another split between frames means rewriting the code.

Make the start times, the number of models that get one per frame, and an optional repeat of the whole script adjustable on the component in the inspector. An untouched component must behave exactly as it does now.

The timing script lives entirely inside a switch on `frameCount_`. Case 0 allocates six models and then sets `AnimationTime` on the first three; case 1 sets it on models 3 to 5. No other case exists, so from frame 2 onwards the switch does nothing. What the test exercises is therefore six literals, six literal indexes and two case labels, and all of them have to agree with the bound of 6 in the allocation loop.

That makes the test awkward to use for its own purpose. The point seems to be to compare a time set in the same frame as the allocation with a time set one frame later. With a frame rate capped at 60, those two frames pass in about a thirtieth of a second, and the only way to see them again is to restart. Trying seven models, or two per frame, means touching the loop bound, adding indexed statements and perhaps adding a case. Forgetting one of these either leaves a model without a time or indexes past the end of the active list.

All six assignments follow one rule: model i gets the i-th time, and it gets it on frame i / 3. So I can keep the times in one array and the batch size in one number, and derive everything else. `animationTimes_` holds 0.1 to 0.6, `modelsPerFrame_` is 3, and the number of models to allocate is the length of the array. The loop bound and the indexes then no longer need to be kept in step by hand.

I considered a list of steps, each with its own frame, model index and time. It is more general, but it brings back the problem of indexes that may name a model nobody allocated, and it makes the inspector tedious to fill in for what is really a regular pattern. I also considered computing the times as a multiple of 0.1. That would hide the values being tested behind arithmetic, whereas explicit times let someone try two equal starts or a very late one.

For the repeat, I want an interval in frames, because the rest of the script is counted in frames too. Zero means play once, which is today's behaviour, so that is the default. With a positive interval the position in the script is `frameCount_` modulo that interval, while `frameCount_` itself keeps counting. That matters because allocation must happen on real frame 0 only; resetting the counter would allocate a fresh set of models on every repeat. A repeat hence sets times on models that are already running, which is a useful case in itself beside the freshly allocated one.

With the default values, the present code and the new code give the same assignments. On frame 0 the script has (6 + 3 - 1) / 3 = 2 frames, the batch starts at 0 and ends at 3, and models 0 to 2 get 0.1, 0.2 and 0.3. On frame 1 the batch runs from 3 up to 6 and gives 0.4, 0.5 and 0.6. On frame 2 the position is past the script, so the method returns without setting anything. The order also holds: all allocation comes before the first time is set, and both come before the render core update.

With an interval of 120, frame 120 maps back to position 0 and models 0 to 2 return to 0.1, 0.2 and 0.3; frame 121 does the same for the other three, and frames 122 to 239 leave everything running. Under the present switch, frame 120 matches no case and nothing happens. A split that does not divide evenly also has to work: five times at two per frame make three script frames, and the last batch starts at 4 and is cut off at 5 instead of running to 6.

An interval shorter than the script needs care. With an interval of 1, a plain modulo would always give 0, so models 3 to 5 would never receive a time. I take the larger of the interval and the script length, which turns 1 into 2 for the default values and guarantees that every batch is reached. A negative interval is treated like zero.

The other bounds follow from the inspector being editable. `modelCount_g` is 512 and the binder and pool are sized for that, so allocation stops there even if the array is longer. The batch size gets a range starting at 1, since zero would divide by zero. Somebody may also lengthen or shorten the array while the test runs, so the method uses the smaller of the active count and the array length; an extra time is then ignored until the next start. I also leave the method before multiplying the position by the batch size once the script is over, so a long session cannot overflow that product.

A component already saved in a scene has no stored values for these fields, and Unity keeps the field initialisers in that situation, so it should come up with the six familiar times. The header comment describes the two fixed cases, so it has to describe the adjustable script with its defaults instead. The remark about the staggered times belongs with the array now.

A check should pin down the default assignments on frames 0, 1 and 2, the uneven split of five by two, a repeat at 120 that allocates no further models, and the interval of 1 that still reaches models 3 to 5. One thing I rely on as the current code does is that the active list keeps allocation order; that is probably so, since the literal indexes already assume it, but the pool is the place to confirm it.

@@ -1,9 +1,10 @@
 /*
  * Steps a scripted animation timing test over the first frames. Start caps the frame rate at 60,
  * sizes a binder for 512 models, registers it with the render core, and creates an asset pool and
- * a model pool of the same size. Update branches on a frame counter: frame 0 allocates six models
- * on animation 7 and sets the first three animation times, and frame 1 sets the other three. Every
- * frame then advances the render core by the frame delta.
+ * a model pool of the same size. On frame 0 Update allocates one model on animation 7 per entry in
+ * animationTimes_, six by default. The times are handed out in batches, by default three on frame 0
+ * and three on frame 1, and the script can repeat at a set interval. Every frame then advances the
+ * render core by the frame delta.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,19 @@
 	private const int modelCount_g = 512;
 
 	private const string modelName = "char0_001_01";
+
+	// Entry i is the time given to model i. The defaults rise by 0.1 per model, so each model
+	// starts at a different point of the same animation.
+	[SerializeField]
+	private float[] animationTimes_ = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
+
+	[SerializeField]
+	[Range(1, modelCount_g)]
+	private int modelsPerFrame_ = 3;
+
+	// Frames from one start of the script to the next; 0 plays it once.
+	[SerializeField]
+	private int replayInterval_ = 0;
 
 	private ObjectPool<LannoriaModel> modelPool_;
 
@@ -41,11 +55,10 @@
 
 	private void Update()
 	{
-		switch (frameCount_)
+		if (frameCount_ == 0)
 		{
-		case 0:
-		{
-			for (int i = 0; i < 6; i++)
+			int scriptedCount = Mathf.Min(animationTimes_.Length, modelCount_g);
+			for (int i = 0; i < scriptedCount; i++)
 			{
 				LannoriaModel lannoriaModel = modelPool_.alloc();
 				string name = "char0_001_01";
@@ -62,29 +75,8 @@
 				position.y = gridY;
 				position.z = gridZ;
 			}
-			// Times rise by 0.1 per model, from 0.1 here to 0.6 in frame 1, so each model starts
-			// at a different point of the same animation.
-			List<LannoriaModel> actives = modelPool_.Actives;
-			actives[0].AnimationTime = 0.1f;
-			List<LannoriaModel> actives2 = modelPool_.Actives;
-			actives2[1].AnimationTime = 0.2f;
-			List<LannoriaModel> actives3 = modelPool_.Actives;
-			actives3[2].AnimationTime = 0.3f;
-			break;
 		}
-		// Indexes 3 to 5 exist only because frame 0 allocated six models; from frame 2 on, no case
-		// matches.
-		case 1:
-		{
-			List<LannoriaModel> actives4 = modelPool_.Actives;
-			actives4[3].AnimationTime = 0.4f;
-			List<LannoriaModel> actives5 = modelPool_.Actives;
-			actives5[4].AnimationTime = 0.5f;
-			List<LannoriaModel> actives6 = modelPool_.Actives;
-			actives6[5].AnimationTime = 0.6f;
-			break;
-		}
-		}
+		applyAnimationTimes();
 		for (int activeIndex = modelPool_.Actives.Count - 1; activeIndex >= 0; activeIndex--)
 		{
 		}
@@ -97,4 +89,27 @@
 		}
 		frameCount_++;
 	}
+
+	private void applyAnimationTimes()
+	{
+		List<LannoriaModel> actives = modelPool_.Actives;
+		int count = Mathf.Min(actives.Count, animationTimes_.Length);
+		int scriptFrames = (count + modelsPerFrame_ - 1) / modelsPerFrame_;
+		int scriptFrame = frameCount_;
+		if (replayInterval_ > 0)
+		{
+			// An interval shorter than the script would never reach the last models.
+			scriptFrame %= Mathf.Max(replayInterval_, scriptFrames);
+		}
+		if (scriptFrame >= scriptFrames)
+		{
+			return;
+		}
+		int first = scriptFrame * modelsPerFrame_;
+		int end = Mathf.Min(first + modelsPerFrame_, count);
+		for (int i = first; i < end; i++)
+		{
+			actives[i].AnimationTime = animationTimes_[i];
+		}
+	}
 }
